A boss fight plays the same from full health to death: the same three attack weights and the same pace throughout. The randomised spacing between attacks also has no effect, because the attack delay is reset to the base value every frame before it is compared.

Designers should be able to give a boss health-based stages. Once health falls to a set share of its maximum, the boss should switch to a different attack mix and a faster pace, and stay in that stage even if it is healed. The intended random spread between attacks should actually apply.

Today the attack timer in Update works like this. Whenever the attack clip is not playing, the block first sets clip_name_attack to "attack". It then sets attackDelayTime to unitData.AttackDelay + debufElectricValue, and only after that compares attackElapsedTime against attackDelayTime. When an attack fires in game play, attackDelayTime is set to Random.Range(unitData.AttackDelay - 0.5f, unitData.AttackDelay). That value never reaches a comparison. On the next frame with the attack clip not playing, the same block overwrites it with the base delay before the check runs.

So the jitter the comment "次の攻撃ディレイ色々" asks for is dead. With an AttackDelay of 3 and no electric debuff, every attack is spaced by exactly 3 seconds of elapsed time. A roll of 2.7 changes nothing.

The second gap is that nothing in the boss reacts to its own health. SetAttackStyle always draws from attack_set. The delay always comes from unitData.AttackDelay. SetHealthPoint only clamps the value, handles death and updates the gauge. A designer who wants a boss to turn more dangerous at half health has nowhere to put that.

These two problems belong together. A faster second stage is mostly a change of pace, and a pace change is pointless while the per-frame line throws away any delay chosen at attack time.

For the delay, I keep the next delay in its own field, nextAttackDelay, and set it at the moment an attack fires. The per-frame line becomes nextAttackDelay + debufElectricValue, so the electric debuff still stretches the wait exactly as before. In game play the stored value is Random.Range(Mathf.Max(0f, baseDelay - 0.5f), baseDelay). On the title screen it is the plain base delay, matching what happens there today. I still write the fresh value into attackDelayTime at attack time, as the current code does, so anything reading that field in between sees the same kind of value.

Start seeds nextAttackDelay with unitData.AttackDelay, so the first attack behaves as now. I considered simply deleting the Random.Range line instead. That would make the code honest, but it would drop a spread the code clearly intends, and phases would still need somewhere to carry a shortened delay.

The clamp at zero matters more once phases can shorten the delay. With a base of 0.4 the old range would start at -0.1. With a phase halving a 0.8 delay it would do the same. A negative lower bound is meaningless for a wait.

For the stages, I add a small serializable class, BossPhase, next to BossShotSet. It holds a health_rate threshold, an attack_delay_rate multiplier and its own BossShotSet. The boss gets a public attack_phases array, empty by default. A boss configured as today therefore has no phases and draws its attacks exactly as before.

I chose an array of self-contained phases over alternatives such as a per-option weight curve or scaling the existing weights. Reusing BossShotSet means designers fill in the same three prefab, weight and type slots they already know. The weighted draw in SetAttackStyle then works unchanged on whichever set is active. FixedUnit also builds a BossShotSet and reads its fields and clip names. The only change to BossShotSet is an added read-only HasAnyPrefab property, so that code keeps compiling and gets the same values.

Phase selection happens in UpdatePhase. It takes the health ratio HealthPoint / MaxHealthPoint. Among the phases whose health_rate is at or above that ratio, it picks the one with the lowest health_rate, and moves there only if that is deeper than the current phase.

Phases only advance. A heal back above a threshold keeps the boss in its current stage, so the attack mix does not flicker when the boss regains health. One large hit that crosses two thresholds goes straight to the deeper phase. Two phases with the same threshold resolve to the first in the array. A MaxHealthPoint of zero or below, or an empty array, leaves the phase untouched, which also avoids a division by zero. The array order does not matter, which spares designers a sorting rule.

Entering a phase recomputes nextAttackDelay from the phase pace at once. The wait that is already running then uses the new tempo, rather than the new pace showing up only one attack later.

The active shot set comes from CurrentShotSet. It returns the phase's set only when that set has at least one prefab, and otherwise returns attack_set. Without that fallback, a phase meant only to speed the boss up would draw from three null prefabs. SetAttackStyle's existing rule would then freeze the boss on whatever attack it last picked.

Within a set, the old rules stay. A null chosen prefab keeps the previous clip, prefab and type. All-zero weights still give Random.Range(0, 0) = 0 and pick option c. With default weights a roll of 75 still picks b. CurrentAttackDelay multiplies unitData.AttackDelay by the phase's attack_delay_rate, floored at zero, so a negative rate set by mistake cannot produce a negative delay.

SetHealthPoint calls UpdatePhase after the death handling, and only when isDead is false. A dying boss does not switch stages in the same call that starts its knockdown. The path that returns early when the hero has died is left as it is. Start also resets the phase index and calls UpdatePhase once, so a boss that spawns with reduced health starts in the right stage. A phase whose threshold is 1 starts immediately. I also expose PhaseNumber, which is 0 before any phase and 1-based after, for UI or scripting that wants to react to stages.

Two worked examples. Take a boss with MaxHealthPoint 1000, AttackDelay 3 and one phase with health_rate 0.5 and attack_delay_rate 0.5. At present, a hit from 600 to 450 changes only the gauge, and attacks keep coming every 3 seconds from attack_set. After the change, the ratio 0.45 is at or below 0.5, so the phase starts. nextAttackDelay becomes 1.5, and later attacks are spaced between 1.0 and 1.5 seconds and drawn from the phase's set. Healing back to 700 leaves the phase in place.

In the second example, a boss with no phases and AttackDelay 3 now gets gaps between 2.5 and 3 seconds in game play, where today it always gets 3. That is the intended spread finally taking effect.

The header comment and the comment inside SetAttackStyle both describe where attacks and delays come from, so I update them to mention phases and the kept delay.

A test should pin down several things. Update in game play should compare against the stored random delay rather than the base. A boss without phases should draw from attack_set exactly as before. Crossing a threshold should switch both the shot set and the pace. Healing should not revert the phase. A multi-threshold hit should land in the deepest phase. A phase with an empty shot set should fall back to attack_set. Zero max health and an empty phase array should leave everything untouched.

@@ -1,11 +1,14 @@
 /*
  * Defines a boss that walks forward until it stops, then attacks on a timer. In game play each
  * attack is drawn by weight from the three options in BossShotSet; elsewhere the current attack
- * settings are reused. While in weaken mode, curSpTime counts down on the SP gauge and weaken mode
- * ends through WeakenModeFinish. Start reads weaken values from the monster database and shows the
- * boss status. ApearComplete opens a start dialog when one exists for this unit. SetHealthPoint
- * clamps health, updates the boss gauge and, on death, runs a knockdown with extra handling on the
- * last wave.
+ * settings are reused. A boss may have health-based phases (BossPhase): once health falls to a
+ * phase's threshold, that phase's shot set and attack pace take over for the rest of the fight.
+ * The delay until the next attack is chosen when an attack fires and kept between frames, so its
+ * random spread takes effect. While in weaken mode, curSpTime counts down on the SP gauge and
+ * weaken mode ends through WeakenModeFinish. Start reads weaken values from the monster database
+ * and shows the boss status. ApearComplete opens a start dialog when one exists for this unit.
+ * SetHealthPoint clamps health, advances the phase while the boss lives, updates the boss gauge
+ * and, on death, runs a knockdown with extra handling on the last wave.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,9 +49,51 @@
             return "attack";
         }
     }
+
+    /// <summary>
+    /// True when at least one of the three options has a prefab to shoot.
+    /// </summary>
+    public bool HasAnyPrefab {
+        get {
+            return prefab_attack_a != null || prefab_attack_b != null || prefab_attack_c != null;
+        }
+    }
 }
 
+/// <summary>
+/// A health-based stage of a boss fight. Once the boss health falls to health_rate of its max
+/// health (0.5 means half), attacks are drawn from attack_set when it has any prefab, and the
+/// attack delay is unitData.AttackDelay scaled by attack_delay_rate.
+/// </summary>
+[System.Serializable]
+public class BossPhase {
+
+    public float health_rate = 0.5f;
+    public float attack_delay_rate = 0.7f;
+    public BossShotSet attack_set = new BossShotSet();
+}
+
 public class BossUnit : EliteUnit {
+
+    // Optional health-based phases, in any order. A phase starts once health falls to its
+    // health_rate and then stays, even if the boss is healed back above it.
+    public BossPhase[] attack_phases = new BossPhase[0];
+
+    // Index into attack_phases, or -1 before any phase has started.
+    private int curBossPhase = -1;
+
+    // Delay before the next attack, chosen when an attack fires. The electric debuff is added
+    // on top of it every frame.
+    private float nextAttackDelay;
+
+    /// <summary>
+    /// 0 before any phase has started, otherwise the 1-based index of the current phase.
+    /// </summary>
+    public int PhaseNumber {
+        get {
+            return curBossPhase + 1;
+        }
+    }
     
     public BossShotSet attack_set = new BossShotSet();
 
@@ -73,6 +118,11 @@
         }
 
         groundPosY = transform.position.y;
+
+        curBossPhase = -1;
+        nextAttackDelay = unitData.AttackDelay;
+        // A boss that spawns with reduced health starts in the matching phase.
+        UpdatePhase();
 
         if (gm.sceneType == GameType.E_SceneType.GAME_PLAY) {
             AttachMark();
@@ -137,7 +187,9 @@
             if (!AniIsPlaying(clip_name_attack)) {
 
                 clip_name_attack = "attack";
-                attackDelayTime = unitData.AttackDelay + debufElectricValue;
+                // nextAttackDelay holds the delay chosen at the last attack, so the random
+                // spread and the phase pace are not lost between frames.
+                attackDelayTime = nextAttackDelay + debufElectricValue;
 
                 //攻撃
                 if (attackElapsedTime >= attackDelayTime) {
@@ -148,13 +200,17 @@
                     //次の攻撃ディレイ色々
                     if (gm.sceneType == GameType.E_SceneType.GAME_PLAY) {
 
-                        attackDelayTime = Random.Range(unitData.AttackDelay - 0.5f, unitData.AttackDelay);
+                        float baseDelay = CurrentAttackDelay();
+                        nextAttackDelay = Random.Range(Mathf.Max(0f, baseDelay - 0.5f), baseDelay);
+                        attackDelayTime = nextAttackDelay;
                         SetAttackStyle();
                         AttackPlayStyle(GameType.E_AttackStyle.ATTACK_NORMAL);
                     }
                     //タイトル画面中
                     else {
 
+                        nextAttackDelay = CurrentAttackDelay();
+                        attackDelayTime = nextAttackDelay;
                         AttackPlayStyle(GameType.E_AttackStyle.ATTACK_NORMAL);
                     }
                 }
@@ -185,31 +241,33 @@
     //ストレート攻撃・強攻撃のランダム設定
     private void SetAttackStyle() {
 
-        // With the default weights the sum is 100, and a roll of 75 is not below 70 but is below
-        // 90, so option b is chosen. If the chosen prefab is null, the previous clip, prefab and
-        // type stay in place. If all weights are 0, Random.Range(0, 0) returns 0 and option c is
-        // chosen.
-        int sumRate = attack_set.shot_rate_attack_a + attack_set.shot_rate_attack_b + attack_set.shot_rate_attack_c;
+        // Attacks come from the shot set of the current phase, or from attack_set before any
+        // phase starts or when the phase set has no prefab. With the default weights the sum is
+        // 100, and a roll of 75 is not below 70 but is below 90, so option b is chosen. If the
+        // chosen prefab is null, the previous clip, prefab and type stay in place. If all weights
+        // are 0, Random.Range(0, 0) returns 0 and option c is chosen.
+        BossShotSet shotSet = CurrentShotSet();
+        int sumRate = shotSet.shot_rate_attack_a + shotSet.shot_rate_attack_b + shotSet.shot_rate_attack_c;
         int rate = Random.Range(0, sumRate);
-        if (rate < attack_set.shot_rate_attack_a) {
-            if (attack_set.prefab_attack_a != null) {
-                clip_name_attack = attack_set.clip_name_attack_a;
-                prefab_shot = attack_set.prefab_attack_a;
-                attackType = attack_set.attack_type_a;
-            }
-        }
-        else if (rate < (attack_set.shot_rate_attack_a + attack_set.shot_rate_attack_b)) {
-            if (attack_set.prefab_attack_b != null) {
-                clip_name_attack = attack_set.clip_name_attack_b;
-                prefab_shot = attack_set.prefab_attack_b;
-                attackType = attack_set.attack_type_b;
+        if (rate < shotSet.shot_rate_attack_a) {
+            if (shotSet.prefab_attack_a != null) {
+                clip_name_attack = shotSet.clip_name_attack_a;
+                prefab_shot = shotSet.prefab_attack_a;
+                attackType = shotSet.attack_type_a;
+            }
+        }
+        else if (rate < (shotSet.shot_rate_attack_a + shotSet.shot_rate_attack_b)) {
+            if (shotSet.prefab_attack_b != null) {
+                clip_name_attack = shotSet.clip_name_attack_b;
+                prefab_shot = shotSet.prefab_attack_b;
+                attackType = shotSet.attack_type_b;
             }
         }
         else {
-            if (attack_set.prefab_attack_c != null) {
-                clip_name_attack = attack_set.clip_name_attack_c;
-                prefab_shot = attack_set.prefab_attack_c;
-                attackType = attack_set.attack_type_c;
+            if (shotSet.prefab_attack_c != null) {
+                clip_name_attack = shotSet.clip_name_attack_c;
+                prefab_shot = shotSet.prefab_attack_c;
+                attackType = shotSet.attack_type_c;
             }
         }
     }
@@ -226,6 +284,67 @@
         }
     }
 
+    //フェーズ別の攻撃セット
+    private BossShotSet CurrentShotSet() {
+
+        if (curBossPhase >= 0) {
+            BossShotSet phaseSet = attack_phases[curBossPhase].attack_set;
+            // A phase that only changes the pace keeps drawing from the base set.
+            if (phaseSet != null && phaseSet.HasAnyPrefab) {
+                return phaseSet;
+            }
+        }
+
+        return attack_set;
+    }
+
+    //フェーズ別の攻撃ディレイ
+    private float CurrentAttackDelay() {
+
+        float delay = unitData.AttackDelay;
+        if (curBossPhase >= 0) {
+            delay *= Mathf.Max(0f, attack_phases[curBossPhase].attack_delay_rate);
+        }
+
+        return delay;
+    }
+
+    // Moves to the deepest phase whose health_rate the current health has reached. Phases only
+    // advance, so healing never returns the boss to an earlier phase. With max health 1000 and a
+    // phase at 0.5, health 450 (ratio 0.45) starts the phase.
+    private void UpdatePhase() {
+
+        if (attack_phases == null || attack_phases.Length == 0)
+            return;
+
+        if (unitData.MaxHealthPoint <= 0)
+            return;
+
+        float hpRate = (float)unitData.HealthPoint / unitData.MaxHealthPoint;
+
+        int target = curBossPhase;
+        for (int i = 0; i < attack_phases.Length; i++) {
+            BossPhase phase = attack_phases[i];
+            if (phase == null || hpRate > phase.health_rate)
+                continue;
+
+            if (target < 0 || phase.health_rate < attack_phases[target].health_rate) {
+                target = i;
+            }
+        }
+
+        if (target != curBossPhase) {
+            EnterPhase(target);
+        }
+    }
+
+    private void EnterPhase(int index) {
+
+        curBossPhase = index;
+        // The wait that is already running switches to the new pace at once.
+        nextAttackDelay = CurrentAttackDelay();
+    }
+
     public override void SetHealthPoint(long point) {
 
         if (isDead)
@@ -272,6 +391,11 @@
             }
         }
 
+        // A dying boss does not change phase in the same call that starts its knockdown.
+        if (!isDead) {
+            UpdatePhase();
+        }
+
         // The gauge update is skipped when there is no UI manager.
         if (gm.um != null) {
             gm.um.CalcBossHpGage(this);
